The newsletter page ties its loading popup to download counters that are never reset between pages. When a second page is set on the same view before the first page's images finish, the popup stays hidden until the stale downloads from the old page also complete. A hide message is also sent once for every uncached image. A page with no downloads leaves the popup hidden if an earlier page hid it. Each page's image loading should be tracked on its own: hide once, show when that page's downloads are done, and ignore leftovers.

Today `DownloadImages` walks the image URLs of `Data`. Cached textures are applied at once. For every uncached URL it publishes a `ToggleNewsPopupMessage` with `false`, increments `_imagesToLoad`, and starts `DownloadTexture2D` on `Bootstrap`. The override of `DownloadTexture2D` yields the base download, increments `_imagesLoaded`, and publishes the show message once `_imagesLoaded >= _imagesToLoad`. The doc comment already admits that both counters are reset only in `Awake`, so they accumulate across `SetNews` calls on the same instance.

That accumulation is where the trouble starts. Take page A with three uncached images. `_imagesToLoad` becomes 3 and three hide messages go out. Before any of them finish, `SetNews` is called with page B, which has one uncached image. `_imagesToLoad` becomes 4 and a fourth hide message goes out. Suppose B's single download finishes first. `_imagesLoaded` is 1, which is less than 4, so the popup stays hidden. It only comes back after A's three downloads complete, even though A is no longer the page being shown. The popup for B depends on work that has nothing to do with B.

The same problem appears if B's images are all cached, or if B's `Images` is null. In those cases `DownloadImages` returns or finishes without publishing anything. The popup that A hid stays hidden until A's leftovers happen to complete. Also, sending one hide message per uncached image is noise for whatever listens on the bus. Since nothing in the code shows again in between, the receiver cannot get anything from the repeats except redundant work.

What I want is a batch per page. Each call to `DownloadImages` starts a fresh batch. Only downloads started in that batch count towards showing the popup again. Downloads from earlier batches are ignored when they finish. Resetting the counters alone is not enough: a stale download finishing later would still increment `_imagesLoaded` and could satisfy the comparison for the new batch too early. So I add a `_loadGeneration` integer. `DownloadImages` raises it and zeroes both counters. Each started download captures the generation it was started with.

The capture has to travel with the coroutine, so I add a private iterator, `DownloadBatchTexture2D`, that takes the generation as an extra parameter. Iterator arguments are copied when the method is called, not when the enumerator first runs, so the value is fixed at `StartCoroutine` time. After yielding the base download it compares its generation with `_loadGeneration`. On a mismatch it stops without touching the counters or the popup.

The protected `DownloadTexture2D` override must keep its signature because it overrides the base class. I turn it into a plain method that forwards to the batch iterator with the current generation. Anything else that calls it, probably the base class in some path, still gets the same counting and show behaviour as before, now scoped to the current batch.

I considered simply checking whether `data` passed to the coroutine is still the same object as `Data`. The base download already receives `data`, probably for a similar check before it assigns the texture. But two consecutive `SetNews` calls with the same data object would then look like one batch, and counters would still have to be reset somewhere. A generation number says exactly "started during this call to DownloadImages" and costs one integer, so I prefer it.

For the hide side I add a `_popupHiddenForImages` flag and two small helpers. `HidePopupForImages` publishes the hide message only if the flag is not already set, then sets it. `ShowPopupForImages` publishes the show message and clears the flag. Hiding now happens at most once per batch, right before the first uncached download starts. If an earlier batch left the popup hidden, the new batch sends no second hide, because the popup is still hidden.

When a batch completes, `ShowPopupForImages` publishes unconditionally, matching what the old code did on completion. The other case is a batch that starts no download at all: every image is cached or empty, or `Data.Images` is null. There the show message is sent only if the flag says this view hid the popup earlier. A page that never hid anything then stays silent, exactly as today. This is another caller-visible difference beyond the fewer hide messages: after switching to a page that needs no downloads, the popup reappears immediately instead of waiting on old downloads.

Rerunning the examples under the new lines: A with three uncached images raises the generation to 1, sends one hide, and sets `_imagesToLoad` to 3. B arrives with one uncached image. The generation becomes 2, the counters go to 0, no hide is sent because the flag is set, and `_imagesToLoad` becomes 1. When B's download finishes, `_imagesLoaded` is 1, which meets 1, so the popup is shown and the flag cleared. A's three downloads finish later with generation 1, which is not 2, so they are ignored and cannot re-show or miscount. If B instead has only cached images, the loop starts nothing, `_imagesToLoad` stays 0, the flag is set, and the popup is shown right away.

A few edge cases need care. The early return for null `Data` or `Images` now happens after the counters are reset. So a later stale completion cannot reach the show branch for this batch, and the popup is shown if hidden. The cache lookup still runs first, as the existing comment says, so that comment stays true. `Awake` resets the generation and the flag along with the counters, so a fresh instance starts clean. Because the generation check happens after `base.DownloadTexture2D` returns, the base download still runs to completion for stale work. Whether it then assigns a texture to an old slot is up to the base, which probably guards on `data`; I leave that untouched.

Several comments become false and need mending. The file header says each uncached image hides the popup and that it is shown when finished reaches started. The field comment says the counters accumulate across `SetNews` calls. The comment in the `else` branch says the popup is hidden once per uncached image. The comment in the download override gives the three-image example. All of them get rewritten to describe the batch behaviour. The three-image example stays valid, but is now qualified as the same batch.

Nothing outside the class changes shape. `SetNews`, `DownloadImages` and `DownloadTexture2D` keep their signatures and access modifiers. The public fields stay as they are. Code that creates the page as a prefab part and calls `SetNews` keeps working unchanged. The message types and the bus lookup through `ServiceLocator` are used exactly as before, only from the new helpers.

A test should pin down several things. First, a page with several uncached images publishes exactly one hide and one show. Second, when a second page is set while downloads of the first are pending, the show follows the second page's downloads only, and the first page's completions publish nothing. Third, switching to an all-cached page, or one with null `Images`, while the popup is hidden publishes a show immediately. Fourth, an all-cached page on a fresh view publishes no message at all.

@@ -1,9 +1,11 @@
 /*
  * Fills one newsletter page with titles, descriptions, a call-to-action button and images. SetNews
  * copies text into the existing fields, stores the data, then loads images. Cached images are
- * applied at once. Each uncached image hides the popup through ToggleNewsPopupMessage and starts a
- * download. The popup is shown again when the number of finished downloads reaches the number
- * started. The call-to-action closes the popup and opens every link.
+ * applied at once. Every call to DownloadImages starts a new loading batch: the popup is hidden
+ * through ToggleNewsPopupMessage once, before the first uncached image is downloaded, and shown
+ * again when every download of that batch has finished. Downloads left over from an earlier page
+ * are ignored when they finish. If a page needs no downloads while an earlier page still keeps the
+ * popup hidden, it is shown at once. The call-to-action closes the popup and opens every link.
  */
 using System.Linq;
 using GalsaNia.Core.Service;
@@ -27,11 +29,18 @@
         public Text BtnToCallActionText;
 
         /// <summary>
-        /// Count of downloads started and finished. Both are reset only in Awake, so they
-        /// accumulate across SetNews calls on the same instance.
+        /// Count of downloads started and finished in the current batch. Each call to
+        /// DownloadImages resets both and raises the generation, so downloads started for an
+        /// earlier page no longer count towards the current one.
         /// </summary>
         private int _imagesToLoad;
         private int _imagesLoaded;
+        private int _loadGeneration;
+
+        /// <summary>
+        /// True while this view has hidden the popup for image downloads and not shown it again.
+        /// </summary>
+        private bool _popupHiddenForImages;
 
         private NewsLetterView _newsLetterView;
 
@@ -40,6 +49,8 @@
 
             _imagesToLoad = 0;
             _imagesLoaded = 0;
+            _loadGeneration = 0;
+            _popupHiddenForImages = false;
         }
 
         public override void SetNews(INewsPageData data)
@@ -98,12 +109,25 @@
         {
             var cache = ModuleManager.GetModule<INewsLetterModule>().GetCache();
 
+            // A new page starts a new batch. Downloads still running for an earlier page keep
+            // their old generation and are ignored when they finish.
+            _loadGeneration++;
+            _imagesToLoad = 0;
+            _imagesLoaded = 0;
+
             // Runs after the cache lookup, so the newsletter module is queried even when there are
             // no images.
             if (Data == null || Data.Images == null)
+            {
+                if (_popupHiddenForImages)
+                {
+                    ShowPopupForImages();
+                }
                 return;
+            }
 
             var imageUrls = Data.Images.ToList();
+            var generation = _loadGeneration;
 
             for (int i = 0; i < imageUrls.Count && i < Images.Count; i++)
             {
@@ -125,18 +149,41 @@
                     }
                     else
                     {
-                        // The popup is hidden once for each uncached image, and reappears in
-                        // DownloadTexture2D when all started downloads have finished.
-                        var msgBus = ServiceLocator.Instance.GetService<GalsaNia.Core.Messages.IMessageBus>();
-                        msgBus.Publish(new ToggleNewsPopupMessage(this, false));
+                        // The popup is hidden once per batch, before the first uncached image, and
+                        // reappears when all downloads of this batch have finished.
+                        HidePopupForImages();
                         _imagesToLoad++;
                         // Running the coroutine on Bootstrap keeps the download independent of
                         // this view's active state, since Unity stops coroutines on deactivated
                         // objects.
-                        Bootstrap.Instance.StartCoroutine(DownloadTexture2D(imageUrls[i], Data, Images[i]));
+                        Bootstrap.Instance.StartCoroutine(DownloadBatchTexture2D(imageUrls[i], Data, Images[i], generation));
                     }
                 }
             }
+
+            // Every image of this page was cached or empty, so no download will show the popup
+            // again if an earlier page left it hidden.
+            if (_imagesToLoad == 0 && _popupHiddenForImages)
+            {
+                ShowPopupForImages();
+            }
+        }
+
+        void HidePopupForImages()
+        {
+            if (_popupHiddenForImages)
+                return;
+
+            var msgBus = ServiceLocator.Instance.GetService<GalsaNia.Core.Messages.IMessageBus>();
+            msgBus.Publish(new ToggleNewsPopupMessage(this, false));
+            _popupHiddenForImages = true;
+        }
+
+        void ShowPopupForImages()
+        {
+            var msgBus = ServiceLocator.Instance.GetService<GalsaNia.Core.Messages.IMessageBus>();
+            msgBus.Publish(new ToggleNewsPopupMessage(this, true));
+            _popupHiddenForImages = false;
         }
 
         void AlignImage(Texture2D tex, RawImage rawImage)
@@ -149,15 +196,25 @@
 
         protected override System.Collections.IEnumerator DownloadTexture2D(string url, INewsPageData data, RawImage img)
         {
+            // Counted as part of the batch that is current when the download starts.
+            return DownloadBatchTexture2D(url, data, img, _loadGeneration);
+        }
+
+        System.Collections.IEnumerator DownloadBatchTexture2D(string url, INewsPageData data, RawImage img, int generation)
+        {
             yield return base.DownloadTexture2D(url, data, img);
 
+            // A download that belongs to an earlier page neither counts towards nor shows the
+            // popup for the current one.
+            if (generation != _loadGeneration)
+                yield break;
+
             // With 3 uncached images, _imagesToLoad is 3 and the popup is shown after the third
-            // download completes.
+            // download of the same batch completes.
             _imagesLoaded++;
             if (_imagesLoaded >= _imagesToLoad)
             {
-                var msgBus = ServiceLocator.Instance.GetService<GalsaNia.Core.Messages.IMessageBus>();
-                msgBus.Publish(new ToggleNewsPopupMessage(this, true));
+                ShowPopupForImages();
             }
         }
 
